Switching the game to another language after texts have been loaded does nothing. Texts from the second language are rejected as duplicates, and labels already on screen have lost the key they came from. Setting the current language and loading its texts should replace the old wording and update every label that was localized earlier, without reloading the scene. Texts the new language lacks keep their previous wording. Labels that other code has since rewritten must be left alone. Localizing the same label twice should keep its text instead of blanking it. Existing callers must keep working unchanged.

The public field currentLanguage suggests that the language can be changed while the game runs, but nothing here supports a change once texts are in. Two separate things stand in the way: what happens to the dictionary on a second load, and what happens to a label once it has been localized. Solving only one of them still leaves the screen in the old language, so I treat them together.

The first obstacle is in LoadLocalizeText. It checks loadedKey, and a key already in that set is logged as a duplicate and skipped. The set has no idea which language a key was loaded for. If RESULT_TAX_LABEL goes in with a Thai text, and currentLanguage is then set to "en" and the English asset is loaded, the English entry counts as a duplicate and the Thai one stays.

The second obstacle is in the label helpers. LoadAllSceneText and LoadAllText both take a component's current text as the key, overwrite it with the result and set the tag to "Untagged". From then on the key exists nowhere. Even with a correct dictionary, there is no way to tell which entry a visible label should show, and the scene search no longer finds it by tag.

The same loss has a smaller consequence inside one language. LoadAllText does not look at the tag, so passing it a label that is already localized makes it look up the translation as if it were a key. Unless that translation happens to be a key too, the label goes blank. UIMenuOption passes its m_texts array to this method, so a menu that does so more than once probably runs into this.

For the dictionary, I keep the rule that the first load of a key wins, but limit it to one language. A new loadedLanguage field records the language of the latest load. When it differs from currentLanguage, LoadLocalizeText empties loadedKey and takes over the new language before the loop starts. Within the loop, an entry is assigned through the indexer rather than with Add, because the key may still be present from the earlier language.

I considered clearing textList as well and decided against it. Texts can arrive in more than one load: LoginManager passes in a local key and language pair, while AssetGameManager waits for LoadAssetBundleText. If those sets differ, as they probably do, wiping everything on the first load of a new language would make keys from the other source disappear until that source is loaded again. Leaving old entries until they are overwritten means a label shows the previous wording at worst, not an empty string.

For labels, I remember each one with two strings: the key it started from and the text last written to it. The key makes a later lookup possible. The written text is what tells me whether the label is still ours. A score or a player name may have been put into a once-localized label, and a language change must not overwrite that. Comparing the present text with the remembered one separates the two cases without asking callers to register or release anything.

Text and TMP_Text are both Graphic components, so a single dictionary keyed by Graphic covers both kinds. That lets the four nearly identical loop bodies collapse into one LocalizeLabel helper, which matters here because remembering the key has to happen the same way in every one of them. Only reading and writing the text depend on the concrete type. The extra replacement of a literal backslash-n that those bodies apply after the lookup moves along into the shared path, and so does the untagging, through the existing setting_Untagged constant.

Take a label whose text is MENU_BACK, with "Back" as the loaded wording. Today the first LoadAllText call turns it into "Back"; a second call looks up "Back", finds nothing and leaves an empty label. With the new behavior the first call stores the key MENU_BACK and the shown text "Back". The second call sees that the label still reads "Back", resolves MENU_BACK again and writes "Back". If other code sets the label to a fresh key such as MENU_EXIT in between, the texts no longer match and MENU_EXIT is taken as the new key, as it is now.

Now take the same label and change currentLanguage to "fr", then load a pair in which MENU_BACK is "Retour". At present the load only logs a duplicate and the label stays "Back". In the new version the entry becomes "Retour", the load notes that it has overwritten an existing key, and once the loop is done the label is rewritten to "Retour". Had the label been set to "Level 3" meanwhile, it would not match "Back" and would stay "Level 3".

The on-screen update runs only when a load has actually overwritten something. A first load, or a second source adding new keys in the same language, therefore leaves existing labels untouched. Running it after the whole loop also ensures that every lookup sees the complete set from that load. And since the trigger is an overwritten key rather than the moment the language changes, a second source that replaces its own keys later in the switch also brings its labels up to date.

Holding components in a static dictionary needs some care, because scenes come and go while the class stays. Destroyed components compare equal to null in Unity, so I drop those entries at the start of LoadAllSceneText and again before labels are updated. The second place matters for correctness too: reading the text of a destroyed component during an update is not something I want to rely on. Removal walks over a copy of the keys, since a dictionary cannot safely be altered while it is being enumerated.

Two limits remain. If code sets a label to a new key that is spelled exactly like the text it already shows, the remembered key is used; keys look different enough from wording that I accept this. Strings fetched directly, as PlayerChallengeVJManager does for draw_txt.text, are not tracked, so those screens still have to fetch them again after a switch. No public signature changes, and the comments on loadedKey, currentLanguage and the lookup key need to describe the new rules.

A test should load one pair under "th" and another under "en" and check that lookups return the second wording, that a key missing from the second pair keeps the first, and that a repeated key within one language still keeps its first text. For labels it should cover one Text and one TMP_Text updated by the switch, one rewritten by other code and left alone, one localized twice without going blank, and one destroyed before the switch without causing an exception.

@@ -3,7 +3,8 @@
  * asset with a language asset entry by entry, and LoadAssetBundleText reads both assets from asset
  * bundles under the persistent data path. GetText looks a key up, turns a literal backslash-n into
  * a newline and fills {n} placeholders. The scene helpers use each tagged component's current text
- * as the key, replace it with the lookup and untag the object.
+ * as the key, replace it with the lookup and untag the object. Each label's key is remembered, so
+ * loading another language also updates the labels that are already localized.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 	private static Dictionary<string, string> textList = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Mirrors textList's keys. The first load of a key wins, and later duplicates are logged and
-	/// skipped.
+	/// Keys loaded for loadedLanguage. Within one language the first load of a key wins, and later
+	/// duplicates are logged and skipped. textList may also hold keys of an earlier language.
 	/// </summary>
 	private static HashSet<string> loadedKey = new HashSet<string>();
 
@@ -30,25 +31,55 @@
 	private const string setting_Untagged = "Untagged";
 
 	/// <summary>
-	/// Selects both the bundle file name and the asset name ("th" loads th.asset).
+	/// Selects both the bundle file name and the asset name ("th" loads th.asset). Set it before
+	/// starting a load; that load then replaces the texts of the previous language.
 	/// </summary>
 	public static string currentLanguage = "th";
 
+	/// <summary>
+	/// Language of the latest load, null before the first one.
+	/// </summary>
+	private static string loadedLanguage;
+
+	private class LocalizedLabel
+	{
+		public string key;
+
+		public string shown;
+	}
+
+	/// <summary>
+	/// Labels localized so far, each with its key and the text last written to it.
+	/// </summary>
+	private static Dictionary<Graphic, LocalizedLabel> localizedLabels = new Dictionary<Graphic, LocalizedLabel>();
+
 	public static void LoadLocalizeText(LocalizationText _key, LocalizationText _value)
 	{
+		if (loadedLanguage != currentLanguage)
+		{
+			// Old texts stay in textList until the new language overwrites them.
+			loadedKey.Clear();
+			loadedLanguage = currentLanguage;
+		}
+		bool replaced = false;
 		// Entry i of _key pairs with entry i of _value, so _value needs at least as many entries
 		// as _key.
 		for (int i = 0; i < _key.textList.Length; i++)
 		{
 			if (!loadedKey.Contains(_key.textList[i]))
 			{
-				textList.Add(_key.textList[i], _value.textList[i]);
+				replaced |= textList.ContainsKey(_key.textList[i]);
+				textList[_key.textList[i]] = _value.textList[i];
 				loadedKey.Add(_key.textList[i]);
 			}
 			else
 			{
 				Debug.Log("Duplicate Key : " + _key.textList[i]);
 			}
+		}
+		if (replaced)
+		{
+			RefreshLabels();
 		}
 	}
 
@@ -121,29 +152,17 @@
 
 	public static void LoadAllSceneText()
 	{
-		// The component's current text is the lookup key, so an unknown key blanks the label.
+		ForgetDestroyedLabels();
+		// A new label's current text is its lookup key, so an unknown key blanks the label.
 		GameObject[] array = GameObject.FindGameObjectsWithTag("LocalizeText");
 		for (int i = 0; i < array.Length; i++)
 		{
-			Text component = array[i].GetComponent<Text>();
-			string text = GetText(component.text);
-			if (text != null)
-			{
-				component.text = text.Replace("\\n", "\n");
-			}
-			// Untagging means a later call skips labels already localized.
-			component.gameObject.tag = "Untagged";
+			LocalizeLabel(array[i].GetComponent<Text>());
 		}
 		array = GameObject.FindGameObjectsWithTag("LocalizeTMP");
 		for (int j = 0; j < array.Length; j++)
 		{
-			TMP_Text component2 = array[j].GetComponent<TMP_Text>();
-			string text2 = GetText(component2.text).Replace("\\n", "\n");
-			if (text2 != null)
-			{
-				component2.text = text2;
-			}
-			component2.gameObject.tag = "Untagged";
+			LocalizeLabel(array[j].GetComponent<TMP_Text>());
 		}
 	}
 
@@ -157,13 +176,7 @@
 		{
 			for (int i = 0; i < _texts.Length; i++)
 			{
-				Text val = _texts[i];
-				string text = GetText(val.text).Replace("\\n", "\n");
-				if (text != null)
-				{
-					val.text = text;
-				}
-				val.gameObject.tag = "Untagged";
+				LocalizeLabel(_texts[i]);
 			}
 		}
 		if (_tmps == null)
@@ -172,13 +185,65 @@
 		}
 		for (int j = 0; j < _tmps.Length; j++)
 		{
-			TMP_Text val2 = _tmps[j];
-			string text2 = GetText(val2.text).Replace("\\n", "\n");
-			if (text2 != null)
-			{
-				val2.text = text2;
-			}
-			val2.gameObject.tag = "Untagged";
+			LocalizeLabel(_tmps[j]);
+		}
+	}
+
+	private static void LocalizeLabel(Graphic _label)
+	{
+		string current = GetLabelText(_label);
+		// A label that still shows its localized text keeps its remembered key. Any other text is
+		// a new key.
+		if (!localizedLabels.TryGetValue(_label, out var entry) || entry.shown != current)
+		{
+			entry = new LocalizedLabel { key = current };
+			localizedLabels[_label] = entry;
+		}
+		ShowLabel(_label, entry);
+		// Untagging means a later LoadAllSceneText skips labels already localized.
+		_label.gameObject.tag = setting_Untagged;
+	}
+
+	private static void ShowLabel(Graphic _label, LocalizedLabel _entry)
+	{
+		_entry.shown = GetText(_entry.key).Replace("\\n", "\n");
+		if (_label is Text)
+		{
+			((Text)_label).text = _entry.shown;
+		}
+		else
+		{
+			((TMP_Text)_label).text = _entry.shown;
+		}
+	}
+
+	private static string GetLabelText(Graphic _label)
+	{
+		return (_label is Text) ? ((Text)_label).text : ((TMP_Text)_label).text;
+	}
+
+	private static void RefreshLabels()
+	{
+		ForgetDestroyedLabels();
+		foreach (KeyValuePair<Graphic, LocalizedLabel> pair in localizedLabels)
+		{
+			// A label that other code has rewritten since is left alone.
+			if (GetLabelText(pair.Key) == pair.Value.shown)
+			{
+				ShowLabel(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	private static void ForgetDestroyedLabels()
+	{
+		// Unity reports a destroyed component as equal to null.
+		foreach (Graphic label in new List<Graphic>(localizedLabels.Keys))
+		{
+			if (label == null)
+			{
+				localizedLabels.Remove(label);
+			}
 		}
 	}
 }
